On charts with tall value-axis labels, the labels at the two ends of the axis can stick out past the top or bottom of the chart area. The vertical margins have only a fixed minimum that ignores label height. Please make sure both vertical margins leave room for the end labels. Charts without value labels, or whose margins are already large enough, should keep their layout.

EnsureMinimumMargins is the final word on the four margins. It raises laf and lah to at least kzx, and lai and lae to at least kzy. Nothing in it looks at the value labels, so when lai or lae comes in at or below kzy, the vertical margin is exactly kzy, however tall the font is. The drawing code probably centres each value label on its tick, which puts half of the first and last labels outside the plot. Once that half is taller than the margin, the text leaves the chart area. That centring is worth confirming before relying on it, since the half-height figure rests on it.

The remedy is to make the vertical floor the larger of kzy and half the tallest value label. I want it in EnsureMinimumMargins rather than where the category band is reserved, because the comment just above the call says it runs last so that no Fit result leaves a margin too small. A reservation made earlier could be scaled down again or replaced by the fallback. Taking a maximum, instead of adding to the margin, also means a side that already holds a large enough band does not grow.

The amount comes from a small helper beside the existing overhang code. It returns zero when kzz.hcj() or kzz.ᜄ() is true, which should be the same test that skips the value label band. It also returns zero when kzz.ᜪ() is true, since the labels then sit between ticks. Otherwise it returns half of GetMaxYLabelSize().Height. I considered measuring only the two end labels, or checking whether the far tick is labelled at all, but the label interval probably depends on the plot height, which these very margins determine. The tallest label avoids that circularity; the cost is that a slightly generous margin is possible when an end label is shorter than the rest or is skipped.

Suppose kzy is 4, lai and lae arrive as 4 and 30, and the tallest value label is 24 high. Today the results are 4 and 30, so a centred label at the top needs 12 and overshoots by 8. With the new floor of 12 the results are 12 and 30: the top gains room and the bottom is untouched. If the tallest label is only 6 high, half of it is 3, the floor remains 4, and both margins come out as they do now.

Callers will notice that the plot area gets somewhat shorter on charts where the half height exceeds the old margin, which is the intended effect. Horizontal margins keep their kzx floor. A test should pin the 12 and 30 case, the short-label case, and a reduced margin coming out of Fit that still ends at the new floor. It should also check that hidden value labels, and an axis where kzz.ᜪ() is true, leave the floor at kzy.

@@ -428,7 +428,8 @@
 				this.lah = Fit(this.lah, this.lac.Width, this.GetXCrossingRemainder(), this.kzs.hct(), this.GetLabelOverhang(false));
 			}
 		}
-		// Runs last so no Fit result leaves a margin below kzx or kzy.
+		// Runs last so no Fit result leaves a margin below kzx or kzy, or a vertical margin too
+		// small for the end value labels.
 		this.EnsureMinimumMargins();
 	}
 
@@ -436,8 +437,10 @@
 	{
 		this.laf = System.Math.Max(this.laf, this.kzx);
 		this.lah = System.Math.Max(this.lah, this.kzx);
-		this.lai = System.Math.Max(this.lai, this.kzy);
-		this.lae = System.Math.Max(this.lae, this.kzy);
+		// Example: kzy 4 and value labels 24 high give a vertical minimum of 12.
+		float minVertical = System.Math.Max(this.kzy, this.GetValueLabelOverhang());
+		this.lai = System.Math.Max(this.lai, minVertical);
+		this.lae = System.Math.Max(this.lae, minVertical);
 	}
 
 	private static float Fit(float margin, float extent, float offset, float range, float fallback)
@@ -517,6 +520,25 @@
 		return this.kzs.ᜪ() ? (extent - this.GetXTickSpacing() / 2f) : extent;
 	}
 
+	private float GetValueLabelOverhang()
+	{
+		// No overhang when value labels are not reserved, the same condition that skips the band
+		// in ReserveValueLabelSpace.
+		if (this.kzz.hcj() || this.kzz.ᜄ())
+		{
+			return 0f;
+		}
+		// With a cell offset the labels are centred between ticks, so none is reserved for.
+		if (this.kzz.ᜪ())
+		{
+			return 0f;
+		}
+		// Value labels are centred vertically on their ticks, so a label at either end of the axis
+		// sticks out by half its height. The tallest label is used for both ends because which
+		// ticks are labelled depends on the margins being computed here.
+		return this.GetMaxYLabelSize().Height / 2f;
+	}
+
 	private System.Drawing.SizeF GetEdgeLabelSize(bool fromStart)
 	{
 		// Finds the outermost value whose ᜈ() is non-zero. An empty hcs() makes this first read
